A CV12 locality does not keep its live readings to itself. Once one instance has been copied from another, a later counter result for either one also changes the jumper states shown by the other, while that other's counters and live ID switch stay at the old values. Re-initialising an instance also leaves the last polled ID switch in place, although the counters and jumpers start afresh. Each instance should show only jumper states polled for it or taken over at copy time, and re-initialising should return the live ID switch to 0. Configured switch handling and the data contract must stay unchanged.

The trouble comes from two lines that are harmless apart and wrong together. CopyFrom_exe copies USBDeviceInfo and DataCounters into the instances the target already owns, but assigns Jumpers straight from the source. From then on both localities hold one and the same Jumpers object. The counter branch of OnPollingResult then calls Jumpers.Update with the new JumperValue, which works on that shared object, so a result meant for one locality shows up in both.

An example makes it concrete, taking the jumper value as a plain number. Locality A has received a counter result with SwitchValue 3 and JumperValue 1, and B is then copied from A. Next A receives SwitchValue 4 and JumperValue 2. Under the present lines A has IDSwitchLive 4 and B still has 3, which is right for a copy, but B.Jumpers is A.Jumpers and has been updated from 2 as well. B now combines an old switch value and old counters with new jumpers, a state the device may never have been in. It works in the other direction too: a result for B alters A.

Copies are also not an exotic case here. The poller object collection builds these localities from live data and has a branch for an old locality of this very type, so replacing one instance while another carries its state is probably routine. Whether both objects live on afterwards depends on that code, but the class should not rely on one of them being thrown away.

The obvious remedy is to copy Jumpers the way the other two sub-objects are copied. I would need a copy operation on Jumpers for that, and the only things this class uses on it are the parameterless constructor and Update. I do not want to assume a member that may not exist, or widen the job to another type. Remembering the raw jumper value next to the object would also work, but it would keep the same fact twice and give CopyFrom_exe one more thing to carry.

So I turn it round: sharing the reference is fine as long as nobody alters the object behind it. On a counter result I build a fresh Jumpers, update it from the result and assign it to the property. The locality that was polled moves on to the new object, and any other locality that still holds the previous one keeps the states it had. In the example, A ends up with jumpers built from 2 while B keeps the object built from 1, matching its switch value 3. CopyFrom_exe can keep its plain assignment, and only its comment has to say why that is safe.

This rests on Update deriving every jumper state from the value it is given, not merging it with earlier states. The single value handed over on each result suggests that it does, but it is the one thing I still have to check in Jumpers. If it did accumulate, a fresh object would lose history. A second check is whether anything outside keeps a reference to the Jumpers object across polls instead of reading the property again, because such a holder would stop seeing updates. The same goes for outside code that calls Update on the property's object directly.

There is a small side effect in the good direction. Since the copy takes over whatever the source holds, a source without a Jumpers object leaves the target with null, and the present call to Update would then throw on the next counter result. Building a new object does not depend on the previous one, so that result is processed normally.

The second leak is in the initialisation. It creates new DataCounters and Jumpers and sets IDSwitchSetup to 1, but never touches IDSwitchLive, although that value comes from the same counter result as the jumpers. An instance with IDSwitchSetup 3 and IDSwitchLive 5 comes out with 1 and 5 today: empty counters next to a switch reading from before. Under the new lines it comes out with 1 and 0. Zero is what a byte property holds on a newly constructed instance anyway, so a re-initialised locality looks like one that has not been polled yet. I do not use 1 here, because that is the default for the configured value and would pass for a real reading.

Nothing changes in the data contract: the members, their types and their names stay as they are, and the property setter for Jumpers remains private. The file header says that results update the sub-objects in place, which is no longer true for Jumpers, so that text has to follow, and a remark on the property should warn the next person against calling Update on it directly.

A test should copy B from A, send A a counter result with different jumper and switch values, and check that B's jumpers, switch and counters are all unchanged while A's have moved. The same test with the result going to B guards the other direction. A third case should run the initialisation on a polled instance, through a derived test class if need be, and expect IDSwitchLive 0 and IDSwitchSetup 1.

@@ -1,10 +1,12 @@
 /*
  * Extends the poller-side locality with USB device details, traffic counters, jumper states and
  * two ID switch values: IDSwitchSetup comes from the configured CV12 locality and IDSwitchLive
- * from polled data. Init_exe creates the sub-objects and sets IDSwitchSetup to 1; Fill and the
- * constructor overwrite it only when the live locality is an LDLocalityCV12. OnPollingResult
- * updates the sub-objects in place from two kinds of result. CopyFrom transfers them from another
- * CV12 instance before the base copy runs.
+ * from polled data. Init_exe creates the sub-objects, sets IDSwitchSetup to 1 and puts
+ * IDSwitchLive back to 0; Fill and the constructor overwrite IDSwitchSetup only when the live
+ * locality is an LDLocalityCV12. OnPollingResult handles two kinds of result: USBDeviceInfo and
+ * DataCounters are updated in place, Jumpers is replaced by a new instance. CopyFrom transfers
+ * the sub-objects from another CV12 instance before the base copy runs; the Jumpers instance is
+ * shared by both localities afterwards, which is why it must not be updated in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +45,10 @@
     [DataMember]
     public byte IDSwitchLive { get; set; }
 
+    /// <summary>
+    /// Jumper states of the last counter result. The instance may be shared with copies of this
+    /// locality, so assign a new one instead of calling Update on it.
+    /// </summary>
     [DataMember]
 		public Jumpers Jumpers { get; private set; }
 
@@ -78,7 +84,8 @@
           USBDeviceInfo.LastUpdate = DateTime.Now;
           USBDeviceInfo.Uptime = resultData.UpTime;
           IDSwitchLive = resultData.SwitchValue;
-          Jumpers.Update(resultData.JumperValue);
+          // Other localities may hold the current instance since a CopyFrom, so it stays untouched.
+          Jumpers = CreateJumpers_exe(resultData);
           DataCounters.CopyFrom(resultData.DataCounters);
           base.OnPollingResult(pollerObjectEventData);
         }
@@ -105,10 +112,12 @@
 
     private void CopyFrom_exe(PLLocalityCV12 lcSource)
     {
-      // USBDeviceInfo and DataCounters are copied into the existing instances, whereas Jumpers is
-      // assigned the source's value directly instead of being copied member by member.
+      // USBDeviceInfo and DataCounters are updated in place by polling results, so their values are
+      // copied into the existing instances.
       USBDeviceInfo.CopyFrom(lcSource.USBDeviceInfo);
       DataCounters.CopyFrom(lcSource.DataCounters);
+      // Sharing the Jumpers instance is safe: a polling result replaces it on the polled locality
+      // only and never changes the instance itself.
       Jumpers = lcSource.Jumpers;
       IDSwitchLive = lcSource.IDSwitchLive;
       IDSwitchSetup = lcSource.IDSwitchSetup;
@@ -145,11 +154,23 @@
 			Jumpers = new Jumpers();
       // IDSwitchSetup starts at 1 until a CV12 locality supplies its IDSwitch.
       IDSwitchSetup = 1;
+      // IDSwitchLive is polled together with the counters and jumpers, so it is dropped with them.
+      // 0 is also its value on a new instance that has not been polled yet.
+      IDSwitchLive = 0;
     }
 
     #endregion Other methods
 
     #region Private methods
+
+    // Builds the jumper states of one counter result in an instance of their own, independent of
+    // the one currently assigned to the property.
+    private static Jumpers CreateJumpers_exe(ResultDataUSBDataCounters resultData)
+    {
+      var jumpers = new Jumpers();
+      jumpers.Update(resultData.JumperValue);
+      return jumpers;
+    }
 
     private void Fill_exe(ILocalityLiveData source)
     {
